When a material or model key for the pipes control-panel prop cannot be resolved, the prop is still built and nothing says which lookup failed. The problem only shows up later as a blank or wrongly shaded panel, with no hint of which of the four material slots or the model is at fault. Debug builds should report each missing asset with its key and slot.

Today `GetEntity` fills `prop.Model` from `engine.GetEntity<Model>("Props.ControlPanel.CPPipesAModel")`. `PopulateMaterials` assigns four `material.Material` values from `engine.GetEntity<Material>` calls. None of these results is checked. If the engine probably hands back null for a key it does not know, for example after an asset is renamed, the null is stored and the prop goes into service silently. The first sign of trouble is far from the cause. The two `WhiteSmoothPlastic` entries make this worse, because they share a key and differ only in diffuse color. A report naming only the key would not say whether slot 0 or slot 1 is meant.

I want a trace at the point of lookup that names the slot and the key, and it must not change what gets built. I will add a small private static helper, `ReportMissing(object entity, string key, string slot)`, that calls `System.Diagnostics.Debug.WriteLineIf(entity == null, ...)`. I call it right after each of the five lookups. `Debug.WriteLineIf` is conditional on DEBUG, so release builds pay nothing and behave exactly as now. I fully qualify the call rather than adding an import, matching how `GetEntity` already writes `Zendetix.Paragon.Engine` out in full. The helper takes `object` instead of wrapping `engine.GetEntity<T>` in a generic method, because I do not know what constraints that engine method declares. A generic wrapper could fail to compile against them. Checking the stored value also leaves each existing assignment line untouched.

I considered throwing, or skipping the entry, when a lookup returns null. Both change what callers get. Throwing would stop a level from loading over one missing material. Skipping would shift the material slots against the model's mesh parts. The task is diagnostics only, so the prop, its four material entries in their current order and its light stay exactly as they are.

The slot labels are fixed strings, "Material 0" through "Material 3" in insertion order, plus "Model". This keeps the duplicate plastic key distinguishable. If the Tile key fails to resolve, debug output gets "CPPipesAProp_: Material 3 'Materials.Tile.VariationB' resolved to null." while the prop still has four materials, the last with a null `Material`. If every key resolves, nothing is written, as today. The light marker needs no check because it involves no lookup. `CollisionModel` and `Animation` are deliberately null, so they must not be reported. If the engine throws on a missing key instead of returning null, the new calls never fire and nothing changes; that still has to be checked against the engine.

A test should build the prop against an engine that lacks one material key. It should assert that the output names the right slot, and that the material count and order are unchanged. A second test with every key present should assert that nothing is written.

@@ -61,24 +61,38 @@
             PropMaterial material;
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
+            ReportMissing(material.Material, "Materials.Plastic.WhiteSmoothPlastic", "Material 0");
             material.Diffuse = new Color(128, 128, 128, 255);
             material.Emissive = new Color(128, 128, 128, 255);
             collection.Add(material);
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
+            ReportMissing(material.Material, "Materials.Plastic.WhiteSmoothPlastic", "Material 1");
             material.Diffuse = new Color(243, 82, 0, 255);
             material.Emissive = new Color(128, 128, 128, 255);
             collection.Add(material);
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
+            ReportMissing(material.Material, "Materials.Metal.SampleMetal", "Material 2");
             material.Diffuse = new Color(128, 128, 128, 255);
             material.Emissive = new Color(128, 128, 128, 255);
             collection.Add(material);
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
+            ReportMissing(material.Material, "Materials.Tile.VariationB", "Material 3");
             material.Diffuse = new Color(128, 128, 128, 255);
             material.Emissive = new Color(128, 128, 128, 255);
             collection.Add(material);
+        }
+
+        /// <summary>
+        /// Writes a debug trace naming the slot and key when a lookup resolved to null. The value
+        /// is only inspected; the caller keeps whatever the engine returned.
+        /// </summary>
+        private static void ReportMissing(object entity, string key, string slot)
+        {
+            System.Diagnostics.Debug.WriteLineIf(entity == null,
+                "CPPipesAProp_: " + slot + " '" + key + "' resolved to null.");
         }
 
         /// <summary>
@@ -90,6 +104,7 @@
             Prop prop = new Prop(engine);
             prop.CollisionModel = null;
             prop.Model = engine.GetEntity<Model>("Props.ControlPanel.CPPipesAModel");
+            ReportMissing(prop.Model, "Props.ControlPanel.CPPipesAModel", "Model");
             prop.Animation = null;
             prop.Usage = (PropUsage)0;
             prop.Mapping = (PropMapping)1;
